A batch export silently overwrites any file in the chosen folder that already has the same name, such as an earlier 720p render of the same project. Batch runs have no save dialog to warn about this. Add an opt-in option that keeps existing files and writes the new output under a numbered name.

In batch mode, Jobs builds each output path from BatchFolder, the cleaned project name, a resolution suffix for video targets and the format's extension. It never checks whether that path already exists. Exporting the same project to the same folder a second time replaces every earlier file without any prompt. A single export is less exposed, because its path usually comes from a save dialog in Browse, and such dialogs normally confirm an overwrite. Nothing plays that role for the batch file names, which are built in code.

I want a bound boolean, off by default, so today's behaviour and the existing tests stay the same. When it is on, each batch path goes through a small static helper. The helper returns the path unchanged if no file exists there. Otherwise it inserts " (2)", " (3)" and so on before the extension until it finds a free name. I keep this to batch mode. For a single export, changing the path behind the user's back would make ShowInFolder, which reveals OutputPath, point at the wrong file. There the save dialog is the right place to decide. Renaming at build time is simpler than checking inside the render loop. The Status text and the per-target State need no change, because the final paths are already in the options.

For example, suppose the folder already holds "Trip 720p.mp4". Today the 720p target writes "Trip 720p.mp4" again and replaces it. With the option on, it writes "Trip 720p (2).mp4", or "Trip 720p (3).mp4" if "(2)" is also taken. If the folder does not exist yet, File.Exists is false and the path is kept as it is. Export creates the folder afterwards, as before.

The check runs when Jobs builds the list, before anything renders. It therefore only sees files that were on disk before the run, not collisions between targets in the same batch. That is acceptable because video suffixes and audio extensions already keep targets apart. A test should pre-create a matching file, run a batch with the option on, and assert that the original file is untouched and a "(2)" file exists. It should also confirm that with the option off the original file is still replaced.

@@ -54,6 +54,28 @@
     /// </summary>
     [ObservableProperty] private string _batchFolder;
     /// <summary>
+    /// In a batch, keep files already in BatchFolder and write each clashing target under a
+    /// numbered name instead of overwriting it.
+    /// </summary>
+    [ObservableProperty] private bool _keepExistingFiles;
+
+    /// <summary>
+    /// Returns the path unchanged when no file exists there, else appends " (2)", " (3)" … before
+    /// the extension until the name is free.
+    /// </summary>
+    private static string FreePath(string path)
+    {
+        if (!File.Exists(path)) return path;
+        var dir = Path.GetDirectoryName(path) ?? "";
+        var stem = Path.GetFileNameWithoutExtension(path);
+        var ext = Path.GetExtension(path);
+        for (int n = 2; ; n++)
+        {
+            var candidate = Path.Combine(dir, $"{stem} ({n}){ext}");
+            if (!File.Exists(candidate)) return candidate;
+        }
+    }
+    /// <summary>
     /// Include picks which targets a batch renders (two are ticked by default), and Export writes
     /// each target's State as it goes.
     /// </summary>
@@ -205,6 +227,7 @@
             // " 1080p" and video targets get distinct names; audio files differ only by extension.
             var suffix = t.Format == ExportFormat.Video ? $" {Math.Min(w, h)}p" : "";
             var path = System.IO.Path.Combine(BatchFolder, name + suffix + Ext(t.Format));
+            if (KeepExistingFiles) path = FreePath(path);
             return ((BatchTarget?)t, new ExportOptions(path, w, h, quality) { Format = t.Format, NormalizeLoudness = NormalizeLoudness });
         }).ToList();
     }
